The coffee context parameters hold four groups of amount, set point and stored value, but each group is reachable only through its own separately named properties. Code that handles a group chosen at run time has to spell out all twelve names. Callers should be able to read a group's three values by group number, replace its amount the same way, and find out how many groups exist. A number outside the valid range must be refused clearly and never touch another parameter. The existing properties, attribute numbers and parameter types must stay as they are.

The class describes a regular layout and then does not use it. The header comment says that group n takes keys 3n+3, 3n+4 and 3n+5, yet nothing in the code computes those numbers. They are typed out by hand in the type table passed to the base constructor, and again in the getter and setter of every property. The rule exists only as prose, and the code merely happens to agree with it.

For a caller the consequence is plain. If the group is known when the code is written, Amount3Field is fine. If it is a variable, there is no member that accepts it, so the caller needs a four-way branch for the amount, another for the set point and a third for the stored value. GLOBAL_PS_Context hands out this object through ContextParaCOField, so anyone who reaches the coffee parameters that way meets the same limitation.

I want access by group number on this class, because it is the one that owns the key rule. A helper outside would have to repeat either the arithmetic or the twelve property names. The natural shape is a set of methods: GetAmount, SetAmount, GetSetPoint and GetStoredVal, each taking the group counted from 1, just as the property names count. A public GroupCount gives loops their upper bound.

I consider methods that return an array or list of groups, and decide against them. A list invites the question of whether replacing an element changes the parameters, and it would start at index 0 while the names start at 1. I also consider a small object per group with three properties, but that adds a type for very little. Plain methods also avoid new public properties, which matters if something walks the properties of these objects by reflection; that is only a possibility and would have to be checked.

Only the amount gets a setter by number. Its type is the ordinary GLOBAL_GenericParameterValueU16, whereas the set point and stored value are mapped to GLOBAL_GenericParameterValueReadOnlyU16. Offering new ways to replace values whose type calls them read-only seems wrong. The named properties do have setters for them today, and those have to keep working, so SetPoint1Field and the rest still store the given object under the same key.

The arithmetic belongs in one private function, GroupKey, which takes the group and an offset of 3, 4 or 5 and returns 3 * group + offset. With AmountOffset, SetPointOffset and StoredValOffset as named constants, the formula in the header and the formula in the code read alike. The properties then go through the same path as the numbered methods, so the two kinds of access cannot drift apart.

The range check is the part that really needs care, because the neighbouring keys are in use. Group 5 with the amount offset gives 18, which is the key right after StoredVal4 and is mapped to an 8-bit type in the table. Unchecked, SetAmount(5, value) would quietly place a 16-bit object there. Group 0 gives 3, which is also mapped to an 8-bit type. So GroupKey throws ArgumentOutOfRangeException for anything below 1 or above GroupCount, before any attribute is read or written.

Take group 3 as an example. Today Amount3Field reads GetObject(12), SetPoint3Field reads GetObject(13) and StoredVal3Field reads GetObject(14), and no call accepts the number 3. Afterwards GetAmount(3) computes 3 * 3 + 3, which is 12, and casts to the same GLOBAL_GenericParameterValueU16. GetSetPoint(3) arrives at 13 and GetStoredVal(3) at 14. The three properties call these methods with 3, so they read exactly the keys they read now.

At the other end, StoredVal4Field uses key 17 today. GetStoredVal(4) computes 3 * 4 + 5, which is also 17, and that is the highest key the group methods can ever produce. The lowest is 3 * 1 + 3, which is 6. GetAmount(5), by contrast, does not reach key 18 at all: it throws, with the offending value and the permitted range in the exception.

The type table should follow the same rule, otherwise the layout would still be written down twice. At present it is one very long initializer in the constructor call. I move it into a static CreateParameterTypes, which adds keys 1, 2 and 3, loops over the groups, and then adds 18, 35 and 36. It has to be static because it runs as an argument to the base constructor, before the instance is usable.

Two properties of that table deserve preserving even though they may not matter. The entries go in with the same ascending order as now, in case Dop2Object enumerates them. A new dictionary is also built for each instance, as happens today, since the base class probably keeps a reference and I have no reason to make instances share one. The keys and the types they map to come out identical.

Some comments need attention. The remark on SetPoint1Field explains why its getter casts to the read-only type, and once the cast sits in GetSetPoint that sentence would point at the wrong place, so it should name the method. The header gains a line telling readers that the group number can be passed directly. The remark about StoredVal1 taking key 8 remains true and needs nothing.

For existing callers nothing should look different. Every property keeps its name, its type and both accessors, and the constructor still takes just the bytes. What GetObject does when a key is absent from the data is the base class's affair; the numbered getters pass through the same call and cast, so they behave as the matching property does in that case, whatever it is.

A test should pin the correspondence first: for each group from 1 to GroupCount, store distinct objects through the named setters and check that the numbered getters return those same objects, then call SetAmount and read the result through the property. A second test should check that 0, 5 and a negative number throw from all four methods, and that the object under key 18 is untouched after the refused SetAmount(5, value). A third, parsing real bytes, would confirm that the nested types still match the table.

@@ -4,6 +4,7 @@
  * GetObject and cast, and setters place a new object in Attributes. Four groups of three
  * attributes (Amount, SetPoint and StoredVal) take consecutive keys starting at 6. Group n uses
  * keys 3n+3, 3n+4 and 3n+5, so group 3 gets 12, 13 and 14.
+ * GetAmount, SetAmount, GetSetPoint and GetStoredVal take the group number n as an argument.
  */
 using Torrito.Core.Protocols.Utils;
 
@@ -16,11 +17,38 @@
 public class GLOBAL_PS_ContextParaCO : Dop2Object
 {
     /// <summary>
+    /// Number of Amount, SetPoint and StoredVal groups. Groups are counted from 1.
+    /// </summary>
+    public const int GroupCount = 4;
+
+    private const int AmountOffset = 3;
+    private const int SetPointOffset = 4;
+    private const int StoredValOffset = 5;
+
+    /// <summary>
     /// Parses the bytes; the nested objects are built as their own types.
     /// </summary>
     public GLOBAL_PS_ContextParaCO(byte[] data)
-        : base(data, new System.Collections.Generic.Dictionary<int, System.Type> { { 1, typeof(GLOBAL_GenericParameterValueBool) }, { 2, typeof(GLOBAL_GenericParameterValueBool) }, { 3, typeof(GLOBAL_GenericParameterValueU8) }, { 6, typeof(GLOBAL_GenericParameterValueU16) }, { 7, typeof(GLOBAL_GenericParameterValueReadOnlyU16) }, { 8, typeof(GLOBAL_GenericParameterValueReadOnlyU16) }, { 9, typeof(GLOBAL_GenericParameterValueU16) }, { 10, typeof(GLOBAL_GenericParameterValueReadOnlyU16) }, { 11, typeof(GLOBAL_GenericParameterValueReadOnlyU16) }, { 12, typeof(GLOBAL_GenericParameterValueU16) }, { 13, typeof(GLOBAL_GenericParameterValueReadOnlyU16) }, { 14, typeof(GLOBAL_GenericParameterValueReadOnlyU16) }, { 15, typeof(GLOBAL_GenericParameterValueU16) }, { 16, typeof(GLOBAL_GenericParameterValueReadOnlyU16) }, { 17, typeof(GLOBAL_GenericParameterValueReadOnlyU16) }, { 18, typeof(GLOBAL_GenericParameterValueU8) }, { 35, typeof(GLOBAL_GenericParameterValueU8) }, { 36, typeof(GLOBAL_GenericParameterValueU8) } })
-    {
+        : base(data, CreateParameterTypes())
+    {
+    }
+
+    private static System.Collections.Generic.Dictionary<int, System.Type> CreateParameterTypes()
+    {
+        var types = new System.Collections.Generic.Dictionary<int, System.Type>();
+        types.Add(1, typeof(GLOBAL_GenericParameterValueBool));
+        types.Add(2, typeof(GLOBAL_GenericParameterValueBool));
+        types.Add(3, typeof(GLOBAL_GenericParameterValueU8));
+        for (int group = 1; group <= GroupCount; group++)
+        {
+            types.Add(GroupKey(group, AmountOffset), typeof(GLOBAL_GenericParameterValueU16));
+            types.Add(GroupKey(group, SetPointOffset), typeof(GLOBAL_GenericParameterValueReadOnlyU16));
+            types.Add(GroupKey(group, StoredValOffset), typeof(GLOBAL_GenericParameterValueReadOnlyU16));
+        }
+        types.Add(18, typeof(GLOBAL_GenericParameterValueU8));
+        types.Add(35, typeof(GLOBAL_GenericParameterValueU8));
+        types.Add(36, typeof(GLOBAL_GenericParameterValueU8));
+        return types;
     }
 
     /// <summary>
@@ -55,17 +83,17 @@
     /// </summary>
     public GLOBAL_GenericParameterValueU16 Amount1Field
     {
-      get { return (GLOBAL_GenericParameterValueU16)GetObject(6); }
-      set { Attributes[6] = value; }
-    }
-    /// <summary>
-    /// The getter casts to the read-only U16 type because key 7 is mapped to it. Casting to the
-    /// plain U16 type here would throw InvalidCastException.
+      get { return GetAmount(1); }
+      set { SetAmount(1, value); }
+    }
+    /// <summary>
+    /// GetSetPoint casts to the read-only U16 type because key 7 is mapped to it. Casting to the
+    /// plain U16 type there would throw InvalidCastException.
     /// </summary>
     public GLOBAL_GenericParameterValueReadOnlyU16 SetPoint1Field
     {
-      get { return (GLOBAL_GenericParameterValueReadOnlyU16)GetObject(7); }
-      set { Attributes[7] = value; }
+      get { return GetSetPoint(1); }
+      set { Attributes[GroupKey(1, SetPointOffset)] = value; }
     }
     /// <summary>
     /// StoredVal1 takes key 8, the last of group 1 (3·1+5). Amount2 then starts the next group at
@@ -73,53 +101,53 @@
     /// </summary>
     public GLOBAL_GenericParameterValueReadOnlyU16 StoredVal1Field
     {
-      get { return (GLOBAL_GenericParameterValueReadOnlyU16)GetObject(8); }
-      set { Attributes[8] = value; }
+      get { return GetStoredVal(1); }
+      set { Attributes[GroupKey(1, StoredValOffset)] = value; }
     }
     public GLOBAL_GenericParameterValueU16 Amount2Field
     {
-      get { return (GLOBAL_GenericParameterValueU16)GetObject(9); }
-      set { Attributes[9] = value; }
+      get { return GetAmount(2); }
+      set { SetAmount(2, value); }
     }
     public GLOBAL_GenericParameterValueReadOnlyU16 SetPoint2Field
     {
-      get { return (GLOBAL_GenericParameterValueReadOnlyU16)GetObject(10); }
-      set { Attributes[10] = value; }
+      get { return GetSetPoint(2); }
+      set { Attributes[GroupKey(2, SetPointOffset)] = value; }
     }
     public GLOBAL_GenericParameterValueReadOnlyU16 StoredVal2Field
     {
-      get { return (GLOBAL_GenericParameterValueReadOnlyU16)GetObject(11); }
-      set { Attributes[11] = value; }
+      get { return GetStoredVal(2); }
+      set { Attributes[GroupKey(2, StoredValOffset)] = value; }
     }
     public GLOBAL_GenericParameterValueU16 Amount3Field
     {
-      get { return (GLOBAL_GenericParameterValueU16)GetObject(12); }
-      set { Attributes[12] = value; }
+      get { return GetAmount(3); }
+      set { SetAmount(3, value); }
     }
     public GLOBAL_GenericParameterValueReadOnlyU16 SetPoint3Field
     {
-      get { return (GLOBAL_GenericParameterValueReadOnlyU16)GetObject(13); }
-      set { Attributes[13] = value; }
+      get { return GetSetPoint(3); }
+      set { Attributes[GroupKey(3, SetPointOffset)] = value; }
     }
     public GLOBAL_GenericParameterValueReadOnlyU16 StoredVal3Field
     {
-      get { return (GLOBAL_GenericParameterValueReadOnlyU16)GetObject(14); }
-      set { Attributes[14] = value; }
+      get { return GetStoredVal(3); }
+      set { Attributes[GroupKey(3, StoredValOffset)] = value; }
     }
     public GLOBAL_GenericParameterValueU16 Amount4Field
     {
-      get { return (GLOBAL_GenericParameterValueU16)GetObject(15); }
-      set { Attributes[15] = value; }
+      get { return GetAmount(4); }
+      set { SetAmount(4, value); }
     }
     public GLOBAL_GenericParameterValueReadOnlyU16 SetPoint4Field
     {
-      get { return (GLOBAL_GenericParameterValueReadOnlyU16)GetObject(16); }
-      set { Attributes[16] = value; }
+      get { return GetSetPoint(4); }
+      set { Attributes[GroupKey(4, SetPointOffset)] = value; }
     }
     public GLOBAL_GenericParameterValueReadOnlyU16 StoredVal4Field
     {
-      get { return (GLOBAL_GenericParameterValueReadOnlyU16)GetObject(17); }
-      set { Attributes[17] = value; }
+      get { return GetStoredVal(4); }
+      set { Attributes[GroupKey(4, StoredValOffset)] = value; }
     }
     /// <summary>
     /// Key 18 follows directly after StoredVal4 at key 17 (3·4+5) and is read as an 8-bit value.
@@ -147,5 +175,37 @@
       get { return (GLOBAL_GenericParameterValueU8)GetObject(36); }
       set { Attributes[36] = value; }
     }
+    /// <summary>
+    /// Access by group number, from 1 to GroupCount. GetAmount(2) reads the same key as
+    /// Amount2Field. Any other group number throws ArgumentOutOfRangeException.
+    /// </summary>
+    public GLOBAL_GenericParameterValueU16 GetAmount(int group)
+    {
+        return (GLOBAL_GenericParameterValueU16)GetObject(GroupKey(group, AmountOffset));
+    }
+    public void SetAmount(int group, GLOBAL_GenericParameterValueU16 value)
+    {
+        Attributes[GroupKey(group, AmountOffset)] = value;
+    }
+    public GLOBAL_GenericParameterValueReadOnlyU16 GetSetPoint(int group)
+    {
+        return (GLOBAL_GenericParameterValueReadOnlyU16)GetObject(GroupKey(group, SetPointOffset));
+    }
+    public GLOBAL_GenericParameterValueReadOnlyU16 GetStoredVal(int group)
+    {
+        return (GLOBAL_GenericParameterValueReadOnlyU16)GetObject(GroupKey(group, StoredValOffset));
+    }
+    /// <summary>
+    /// The range check protects the neighbours: the amount of group 5 would land on key 18
+    /// (NumberOfCups) and that of group 0 on key 3 (BeanContainerIndex).
+    /// </summary>
+    private static int GroupKey(int group, int offset)
+    {
+        if (group < 1 || group > GroupCount)
+        {
+            throw new System.ArgumentOutOfRangeException("group", group, "The group must lie between 1 and " + GroupCount + ".");
+        }
+        return 3 * group + offset;
+    }
 }
 }
